Spine animations can only be started by their position in the skeleton's animation list. Every change cuts hard, because the tracks are cleared first, and an instance plays a single animation. Board effects and the menu logo therefore cannot play an intro that flows into an idle, or chain several effect animations into one effect.

I want to start animations by name, crossfade between them, and queue follow-up animations, including when a board effect is created. A one-shot instance must count as finished only when the last animation in its sequence completes, not when an earlier one does.

SpineAnimation wraps one Skeleton and one AnimationState. Playback starts in only two ways. The effect constructor calls state.SetAnimation on track 0 with a name and loop set to false. SetAnimation(int index, bool loop) clears the tracks and then starts the animation at that index of SkeletonData.Animations. Initialize just calls SetAnimation with index 0. No public member takes an animation by name, none crossfades, and none queues a second animation behind the first.

State_Complete decides when an instance is done. It sets is_finished whenever a non-looping track entry completes and the instance was not made to loop. That is correct today only because an instance never has more than one entry on its track. If a second animation were queued, the first one's Complete event would already pass the test. GamePlay would then probably drop the instance from _listOfSpineAnimations halfway through the sequence.

So the feature has two halves. The first is the ability to start, crossfade and queue animations. The second is a precise notion of the end of a sequence. I want the second half to be deterministic. A Complete event could be checked against the entry's Next pointer, but when the runtime advances to the queued entry it probably rewires the queue before or around the moment the previous entry's Complete is raised, and I would rather not depend on that ordering. Instead the class keeps a private _lastEntry holding the TrackEntry it most recently set or queued. State_Complete then requires trackEntry == _lastEntry in addition to the two existing loop checks.

Every path that starts playback has to keep _lastEntry current. The effect constructor stores the entry returned by state.SetAnimation. SetAnimation(int, bool) stores the entry returned after ClearTracks. The new PlayAnimation(string, bool) stores the entry returned by state.SetAnimation, and SetAnimation also discards anything still queued, so the new entry is correctly the last one. QueueAnimation(string, bool, float) stores what state.AddAnimation returns. Each of these also resets is_finished to false, the same way SetAnimation(int, bool) already does, so an instance that has finished can be reused.

I keep SetAnimation(int, bool) exactly as it is, ClearTracks included. Callers rely on it being a clean restart. The crossfade-friendly path is PlayAnimation, which does not clear the tracks, so a mix configured on the AnimationStateData can blend out of whatever is playing. The mixes are set through SetMix(from, to, duration), which forwards to state.Data.SetMix, and SetDefaultMix(duration), which sets state.Data.DefaultMix. Each instance builds its own AnimationStateData in LoadSpine, so these settings stay local to the instance and never leak into other effects that use the same SkeletonData.

For board effects, a constructor overload takes the position, skeleton name, first animation name and then a params array of follow-up names. It chains to the existing constructor and queues each follow-up as non-looping with delay 0. The runtime probably reads a delay of zero or less as "when the previous entry ends", which is what a chain needs. A call with three arguments, like the one Tick makes, still binds to the existing constructor, because C# prefers a candidate applicable in its normal form over a params expansion. The this(...) call inside the overload resolves the same way, so nothing recurses.

A CurrentAnimationName property reads state.GetCurrent(0) and returns its animation name, or null when nothing is playing. This lets the menu code check what the logo is doing before it queues something, without having to reach into the AnimationState.

Take the tick effect as one example. Today, new SpineAnimation(pos, "danxiao_remove_1", "danxiao_remove_1") plays one non-looping entry. When it completes, _loop is false and Loop is false, so is_finished becomes true. With the new lines, that entry is also _lastEntry, so the outcome is identical. Now take an effect built with a follow-up, such as "a" followed by "b". When "a" completes, its entry is not _lastEntry, so is_finished stays false. Only the completion of "b" sets it. Under the present condition, the completion of "a" alone would have ended the effect.

Loops keep their existing semantics. An instance constructed with loop set to true never finishes, because the !_loop test comes first. A sequence whose last queued animation loops never finishes either, because that entry's Loop is true, and this matches how a single looping animation behaves today. A name-constructed instance that was never started has a null _lastEntry and receives no Complete events, so nothing changes for it. Unknown names passed to PlayAnimation or QueueAnimation are left to the Spine runtime, which probably rejects them with its own exception. I add no separate check for them.

The class summary currently says the board's effects play one animation. I rewrite it to say they play a sequence and finish after the last one. I also rewrite the comment in State_Complete so that it names the last entry rather than any one-shot animation.

A test should pin down a few behaviours. A three-argument construction finishes after its single animation, exactly as before. A chained construction stays unfinished through the intermediate Complete events and finishes on the final one. After a finished sequence, calling PlayAnimation resets is_finished to false. An instance with loop set to true never finishes no matter what is queued. It is also worth checking that SetAnimation by index still cuts immediately, with no mix applied, even when a default mix has been set.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Plays one Spine skeleton taken from GamePlay.Instance._skeletonData. The menu logo is made by
     /// name and drawn where its caller says; the board's effects (timer-bomb moves, ticks) are made
-    /// at a position with one animation that plays once, after which is_finished is set so that
-    /// GamePlay drops them from _listOfSpineAnimations.
+    /// at a position with one animation, optionally followed by more, that play once in order; after
+    /// the last of them is_finished is set so that GamePlay drops them from _listOfSpineAnimations.
+    /// Animations can also be started or queued by name and crossfaded with per-instance mixes.
     /// </summary>
     class SpineAnimation
     {
@@ -18,6 +19,19 @@
         Vector2 _position;
         bool _loop;
         public bool is_finished;
+        TrackEntry _lastEntry;
+
+        /// <summary>
+        /// Name of the animation now playing on track 0, or null if none is.
+        /// </summary>
+        public string CurrentAnimationName
+        {
+            get
+            {
+                TrackEntry current = state.GetCurrent(0);
+                return current == null ? null : current.Animation.Name;
+            }
+        }
 
         public SpineAnimation(string name, bool loop)
         {
@@ -29,7 +43,19 @@
         {
             _position = position;
             LoadSpine(skeletonName);
-            state.SetAnimation(0, animationName, false);
+            _lastEntry = state.SetAnimation(0, animationName, false);
+        }
+
+        /// <summary>
+        /// A board effect that plays animationName once and then each of followingAnimations once, in order.
+        /// </summary>
+        public SpineAnimation(Vector2 position, string skeletonName, string animationName, params string[] followingAnimations)
+            : this(position, skeletonName, animationName)
+        {
+            foreach (string next in followingAnimations)
+            {
+                QueueAnimation(next, false, 0f);
+            }
         }
 
         private void LoadSpine(string name)
@@ -41,8 +67,8 @@
 
         private void State_Complete(TrackEntry trackEntry)
         {
-            // A one-shot animation of an instance not made to loop ends it.
-            if (!_loop && !trackEntry.Loop)
+            // The last one-shot animation of the sequence of an instance not made to loop ends it.
+            if (!_loop && !trackEntry.Loop && trackEntry == _lastEntry)
             {
                 is_finished = true;
             }
@@ -60,7 +86,26 @@
         {
             is_finished = false;
             state.ClearTracks();
-            state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[index], loop);
+            _lastEntry = state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[index], loop);
+        }
+
+        /// <summary>
+        /// Starts the named animation, crossfading from the current one by the mixes set on this instance.
+        /// Anything still queued is dropped.
+        /// </summary>
+        public void PlayAnimation(string animationName, bool loop)
+        {
+            is_finished = false;
+            _lastEntry = state.SetAnimation(0, animationName, loop);
+        }
+
+        /// <summary>
+        /// Queues the named animation after the current sequence; a delay of 0 starts it when the previous one ends.
+        /// </summary>
+        public void QueueAnimation(string animationName, bool loop, float delay)
+        {
+            is_finished = false;
+            _lastEntry = state.AddAnimation(0, animationName, loop, delay);
         }
 
         public void Update(GameTime gameTime)
@@ -74,6 +119,22 @@
         public void UpdateSlow(GameTime gameTime)
         {
             state.Update((float)gameTime.ElapsedGameTime.TotalSeconds / 2f);
+        }
+
+        /// <summary>
+        /// Crossfades from one named animation into another over the given seconds.
+        /// </summary>
+        public void SetMix(string fromAnimation, string toAnimation, float duration)
+        {
+            state.Data.SetMix(fromAnimation, toAnimation, duration);
+        }
+
+        /// <summary>
+        /// Crossfade in seconds used between any two animations without a mix of their own.
+        /// </summary>
+        public void SetDefaultMix(float duration)
+        {
+            state.Data.DefaultMix = duration;
         }
 
         public void Draw(SpriteBatch spriteBatch, ScreenManager screenManager)
